Let each kind of motor factors view model choose how far its factor inputs may go. Today every base load and overload factor is offered with the same fixed range of 0.0 to 50.0, whatever motor the view model serves, so a derived view model cannot offer a tighter or wider range. A derived class should be able to state an upper limit for the base load factors and another for the overload factors when it is constructed. Unusable limits (zero, negative, infinite or not a number) should be refused there. View models that state nothing must keep 50.0 for both.

When the controller reports changed factors, OnMotorFactorsChanged builds four NumericInputValue objects, and each one gets the literals 0.0 and 50.0 as its range. Nothing about the instance influences those numbers. The constructor takes only forLinearMotor, which is stored in ForLinearMotor, so a derived class has a say in the motor kind but none in the range. A view model that wants a base load factor to stop at 5.0, or an overload factor to reach 80.0, has no way to ask for it short of replacing values after they are built.

The class already has a place for this sort of per-kind decision: an optional constructor argument kept in a get-only property. I follow that with two more optional arguments, one for the base load pair and one for the overload pair, both defaulting to 50.0. A virtual property would also work, but it would allow the limit to vary during an instance's life and would leave no single moment at which to reject a bad number. Fixing the limits at construction avoids both problems.

I considered one limit for all four factors, and four separate ones. One is too coarse, because the block itself distinguishes base load from overload, down to an OverloadChangeable switch that concerns only the latter. Four would make the constructor long for a distinction between speed and torque that nothing here asks for. Two limits follow the split that the names already draw. The lower end stays at 0.0 for everyone, and so do the unit group, the editable state and the three fixed decimals.

Take a controller that reports a base load speed factor of 1.25 and an overload torque factor of 2.5. At present both inputs get the range 0.0 to 50.0. With the new arguments left out, they still do. If a derived class passes 10.0 as the overload limit only, the base load input keeps 0.0 to 50.0 while the overload input gets 0.0 to 10.0. The values themselves, 1.25 and 2.5, are handed over unchanged in every case.

A limit that is not above 0.0 would give an empty or inverted range, so the constructor refuses it with an ArgumentOutOfRangeException that names the offending argument. Passing 0.0 or -1.0 fails, and so does infinity. NaN needs some care: a test written as maximum <= 0.0 is false for NaN and would let it through, so I write the condition as the negation of maximum > 0.0. The default of 50.0 passes, so an existing view model never meets this exception.

One case I leave alone is a controller that reports a factor above the chosen limit, say 12.5 with an overload limit of 10.0. The same situation exists today for a factor above 50.0. I pass the number on as it is and do not clamp it, because these assignments go through the public setters, and a clamped value could be sent back to the controller as though the user had typed it. How NumericInputValue presents a value outside its range still has to be checked, but a derived class that picks a low limit should know that the limit describes the input and does not correct the controller.

Existing callers should need no change. SelectedLinearMotorFactorsViewModel and SelectedMotorFactorsViewModel both derive from this class, and since the new arguments come after forLinearMotor and have defaults, whichever form of the base constructor they use today still compiles and yields the same ranges. Because the limits cannot change after construction, two successive refreshes with the same factors also carry the same range, so the limits add no new reason for SetProperty to see a change.

Tests should use a small derived class with a fake controller. They should pin the 50.0 default on all four inputs, show that each limit reaches its own pair and leaves the other pair alone, and check that 0.0, a negative number, NaN and positive infinity are refused for either argument with the right parameter name. The comment that states the 0.0 to 50.0 range has to change too, as it would no longer hold for every instance.

@@ -4,7 +4,8 @@
  * the controller. When the controller raises MotorFactorsChanged, all five values are rebuilt from
  * its current information. Initialize subscribes before initializing the controller, and
  * Deinitialize reverses both steps. The label keys switch between rotary and linear wording
- * through ForLinearMotor.
+ * through ForLinearMotor. A derived class can set the upper ends of the base load and overload
+ * input ranges; both are 50.0 when it does not.
  */
 using Desktop.Common.UI.Frontend;
 using Desktop.Motor.UI.Backend.Interfaces.Common;
@@ -26,9 +27,31 @@
         /// </summary>
         private Siemens.Sizer.UnitHandling.Interfaces.IUnitGroupInfo UnitGroupInfo { get; } = Siemens.Sizer.UnitHandling.UnitGroupInfoFactory.MakeUnitGroupInfo();
 
-        protected AbstractSelectedMotorFactorsViewModel(bool forLinearMotor = false)
+        private const double MinimumFactor = 0.0;
+        private const double DefaultMaximumFactor = 50.0;
+
+        /// <summary>
+        /// The two maximum values are the upper ends of the ranges offered for the base load and the
+        /// overload factors. Each must be a finite number above 0.0, the lower end of both ranges.
+        /// </summary>
+        protected AbstractSelectedMotorFactorsViewModel(bool forLinearMotor = false,
+            double maximumBaseLoadFactor = DefaultMaximumFactor,
+            double maximumOverloadFactor = DefaultMaximumFactor)
         {
             ForLinearMotor = forLinearMotor;
+            MaximumBaseLoadFactor = CheckMaximumFactor(maximumBaseLoadFactor, nameof(maximumBaseLoadFactor));
+            MaximumOverloadFactor = CheckMaximumFactor(maximumOverloadFactor, nameof(maximumOverloadFactor));
+        }
+
+        private static double CheckMaximumFactor(double maximumFactor, string parameterName)
+        {
+            // The comparison is negated so that NaN is refused as well.
+            if (!(maximumFactor > MinimumFactor) || double.IsInfinity(maximumFactor))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, maximumFactor,
+                    "The maximum factor must be a finite number above zero.");
+            }
+            return maximumFactor;
         }
 
         /// <summary>
@@ -125,6 +148,12 @@
 
         public bool ForLinearMotor { get; }
 
+        /// <summary>Upper end of the input range of both base load factors.</summary>
+        protected double MaximumBaseLoadFactor { get; }
+
+        /// <summary>Upper end of the input range of both overload factors.</summary>
+        protected double MaximumOverloadFactor { get; }
+
         private void OnMotorFactorsChanged(object sender, EventArgs e)
         {
             // Without factor information there is nothing to show, so the current values stay as
@@ -137,24 +166,25 @@
             // These assignments go through the public setters. Any value that SetProperty treats
             // as changed is therefore passed back to the controller as well.
             OverloadChangeable = FactorsController.OverloadChangeableSelector;
-            // Each factor is built with the default unit group and a range from 0.0 to 50.0, and
-            // it shows three fixed decimals; for example, a factor of 1.25 displays as 1.250.
+            // Each factor is built with the default unit group and a range from 0.0 to the maximum
+            // of its pair, base load or overload. It shows three fixed decimals; for example, a
+            // factor of 1.25 displays as 1.250.
             BaseLoadSpeedFactor = new NumericInputValue(
                 FactorsController.SelectedMotorFactorsInformation.BaseloadSpeedFactor,
                 UnitGroupInfo.GetDefaultUnit4Ui(default(UnitGroupId)), default(UnitGroupId),
-                0.0, 50.0, isReadOnly: false, numberType: default(NumberType), fixDecimalPlaces: 3);
+                MinimumFactor, MaximumBaseLoadFactor, isReadOnly: false, numberType: default(NumberType), fixDecimalPlaces: 3);
             BaseLoadTorqueFactor = new NumericInputValue(
                 FactorsController.SelectedMotorFactorsInformation.BaseloadTorqueFactor,
                 UnitGroupInfo.GetDefaultUnit4Ui(default(UnitGroupId)), default(UnitGroupId),
-                0.0, 50.0, isReadOnly: false, numberType: default(NumberType), fixDecimalPlaces: 3);
+                MinimumFactor, MaximumBaseLoadFactor, isReadOnly: false, numberType: default(NumberType), fixDecimalPlaces: 3);
             OverloadSpeedFactor = new NumericInputValue(
                 FactorsController.SelectedMotorFactorsInformation.OverloadSpeedFactor,
                 UnitGroupInfo.GetDefaultUnit4Ui(default(UnitGroupId)), default(UnitGroupId),
-                0.0, 50.0, isReadOnly: false, numberType: default(NumberType), fixDecimalPlaces: 3);
+                MinimumFactor, MaximumOverloadFactor, isReadOnly: false, numberType: default(NumberType), fixDecimalPlaces: 3);
             OverloadTorqueFactor = new NumericInputValue(
                 FactorsController.SelectedMotorFactorsInformation.OverloadTorqueFactor,
                 UnitGroupInfo.GetDefaultUnit4Ui(default(UnitGroupId)), default(UnitGroupId),
-                0.0, 50.0, isReadOnly: false, numberType: default(NumberType), fixDecimalPlaces: 3);
+                MinimumFactor, MaximumOverloadFactor, isReadOnly: false, numberType: default(NumberType), fixDecimalPlaces: 3);
         }
 
         /// <summary>
